When the second player started by the auto-login test never reaches the Lobby, the failure says only that. Whatever the player wrote as errors is lost, even if it died at once. The failure should report those errors and the end of its screen, so the cause can be read from it.

The test starts the next player with its error stream redirected and calls BeginErrorReadLine, but nothing subscribes to the data, so every error line is read and dropped. When the wait fails, the message is the fixed text "the next start never reached the Lobby by itself", which is the same for a crash, a missing runtime file and a login that merely hangs. The screen text is already collected, yet it does not get into the message either.

I keep the errors in a builder of their own instead of appending them to screen. The check that no "clicked" appears reads screen, and an error line must not be able to trip it. The report gives all the errors but only the last 4000 characters of the screen, because a "tree" request goes out every 200 ms and the text grows fast. A screen of 10000 characters is reported from position 6000, and one of 500 in full. C# evaluates the message argument after the condition, so the report is built once the wait is over and the note about what the wait itself does still holds.

The message alone is not enough when the player dies early. Take one that writes "boom" to its errors and exits. Today "boom" vanishes, and the next "tree" is written to a dead process, which probably throws an I/O exception. The "quit" in the finally block probably throws as well and would replace any assertion failure. So I write in both places only while the process has not exited. With that, the wait runs to its limit of 40 and the failure carries "boom". A process that exits between the check and the write can still throw, but that window is small.

I could end the wait as soon as the process exits, but that would make the condition mean two things just to save time in a run that fails anyway. The successful path keeps its checks: the Lobby must still appear and "clicked" must still be absent. The output handler appends to shared text and the report reads it, each under its lock, and the handlers take only one lock each, so the nested locks in the report cannot deadlock with them.

@@ -109,7 +109,19 @@
                     }
                 };
                 next.BeginOutputReadLine();
+                // Kept apart from the screen, which the test searches.
+                StringBuilder errors = new StringBuilder();
+                next.ErrorDataReceived += (s, e) =>
+                {
+                    lock (errors) errors.AppendLine(e.Data);
+                };
                 next.BeginErrorReadLine();
+                // What a failure tells of the next start: its errors and the end of its screen.
+                Func<string> report = () =>
+                {
+                    lock (screen) lock (errors)
+                        return "\nerrors:\n" + errors + "\nscreen:\n" + screen.ToString(Math.Max(0, screen.Length - 4000), Math.Min(4000, screen.Length));
+                };
                 try
                 {
                     // No click: the Lobby shows this guest. Meanwhile this session keeps running. (The wait holds the
@@ -117,13 +129,13 @@
                     Stopwatch asked = Stopwatch.StartNew();
                     Assert.True(Frames.Until(() =>
                     {
-                        if (asked.ElapsedMilliseconds >= 200)
+                        if (asked.ElapsedMilliseconds >= 200 && !next.HasExited)
                         {
                             next.StandardInput.WriteLine("tree");
                             asked.Restart();
                         }
                         lock (screen) return inLobby;
-                    }, 40), "the next start never reached the Lobby by itself");
+                    }, 40), "the next start never reached the Lobby by itself" + report());
                     lock (screen) Assert.DoesNotContain("clicked", screen.ToString());
 
                     Assert.True(Frames.Until(() => m_game.Find(Game.GuestButton) != null, 20), "this session was not sent back to Login");
@@ -134,7 +146,11 @@
                 }
                 finally
                 {
-                    next.StandardInput.WriteLine("quit");
+                    // Writing to a player that is gone would hide the failure above.
+                    if (!next.HasExited)
+                    {
+                        next.StandardInput.WriteLine("quit");
+                    }
                     if (!next.WaitForExit(10000))
                     {
                         next.Kill();
